The stopwatch's lap list only records the total elapsed time, such as "01:23:45", so it is hard to compare laps. To know how long one lap took, you have to subtract the previous entry yourself. Once several laps are listed, nothing shows which lap is which either.

Each lap entry should show three things: its lap number, the total elapsed time in the same format as the display, and the time since the previous lap. Reset should start the numbering and the split measurement from zero again.

When the stopwatch is running (toggle is even), the Reset button acts as Lap. It inserts a LapsModel at the top of Laps whose laps text joins the three labels, so an entry reads like "01:23:45". That is the cumulative time and nothing else. The page never remembers when the last lap was taken, so it cannot show a split. Laps are inserted newest first, so once the list scrolls there is also no way to tell which lap an entry belongs to.

The page already keeps the elapsed time in three fields: min, sec and tim, where tim counts hundredths. Inside the timer callback, tim rolls over at 100 into sec, and sec rolls over at 60 into min, all within the same tick. Between ticks the fields always hold a normalised value that matches what the labels show. So I can compute the elapsed time as a single count of hundredths, (min * 60 + sec) * 100 + tim. Subtracting the count stored at the previous lap gives the split.

I prefer working from the fields over parsing the label text back into numbers. The present code builds the lap from lbl_stopwatch1, 2 and 3, and parsing strings like ":05" would be fragile. The fields are the real state, and the labels are only derived from them. The catch is that the split needs formatting too. So I add a small static helper that turns a count of hundredths into the same "mm:ss:hh" shape, using the same "D2" formatting the timer uses. Both the total and the split go through it, so both look the same. Minutes never exceed 59 here, because the timer stops when min reaches 59. Two digits are therefore always enough.

The lap text becomes "Lap N   total   +split". N is Laps.Count + 1, taken before the insert, so the first lap is 1 and numbers rise as laps are added. Entries stay newest first, as today. I keep the numbers and the split inside the existing laps string rather than adding properties to LapsModel. The view model and the list's item template probably only know about laps, and this change should stay inside this page.

One new field holds the hundredths count at the last lap. Every lap updates it after computing the split. The reset branch sets it back to 0 next to min, sec and tim, and it already clears Laps. After a reset, numbering restarts at 1 and the first split equals the total. Stopping and starting again without Reset keeps the field, so a lap that spans a pause measures stopwatch time, not wall-clock time. That matches how the main display behaves.

Here are two examples. A first lap at 00:12:34 gives elapsed 1234. Today the entry is "00:12:34". Now it is "Lap 1   00:12:34   +00:12:34". A second lap at 01:05:00 gives elapsed (60 + 5) * 100 = 6500 and a split of 6500 − 1234 = 5266. Today the entry is "01:05:00". Now it is "Lap 2   01:05:00   +00:52:66".

There are two edge cases. When min hits 59, the timer returns false, but toggle stays even. The button still acts as Lap and records the frozen time with a split of "+00:00:00" after the first such press, which is harmless and accurate. Two quick lap presses within one tick give the same zero split. Device.StartTimer callbacks run on the UI thread in Xamarin.Forms, as do the click handlers, so reading the fields from the handler does not race with the tick. The comment above the lap branch describes the old entry format, so I update it to the new one.

A test should pin the text of consecutive laps for known field values, including a split that crosses a second boundary, as in the second example. It should also check that numbering and split restart after Reset. The ad banner setup and the constructor are untouched, so the existing check on the banner's AdID is unaffected.

@@ -19,6 +19,10 @@
         long min;
         long sec;
         long tim;
+        /// <summary>
+        /// Elapsed hundredths at the most recent lap, used to work out each lap's split.
+        /// </summary>
+        long lastLapHundredths;
         /// <summary>
         /// Starts odd, so the page opens stopped.
         /// </summary>
@@ -46,11 +50,15 @@
 
         async private void resetHandle_Clicked(object sender, EventArgs e)
         {
-            // While running, this button acts as Lap and puts the newest lap first, for example
-            // "01:23:45".
+            // While running, this button acts as Lap and puts the newest lap first. Each entry shows
+            // the lap number, the total elapsed time and the time since the previous lap, for example
+            // "Lap 2   01:05:00   +00:52:66".
             if (toggle % 2 == 0)
             {
-                Laps.Insert(0, new LapsModel { laps = lbl_stopwatch1.Text + lbl_stopwatch2.Text + lbl_stopwatch3.Text });
+                long elapsed = (min * 60 + sec) * 100 + tim;
+                long split = elapsed - lastLapHundredths;
+                lastLapHundredths = elapsed;
+                Laps.Insert(0, new LapsModel { laps = "Lap " + (Laps.Count + 1) + "   " + FormatHundredths(elapsed) + "   +" + FormatHundredths(split) });
 
             }
             else
@@ -58,6 +66,7 @@
                 min = 0;
                 sec = 0;
                 tim = 0;
+                lastLapHundredths = 0;
                 lbl_stopwatch1.Text = "00";
                 lbl_stopwatch2.Text = ":00";
                 lbl_stopwatch3.Text = ":00";
@@ -119,6 +128,17 @@
 
         }
 
+        /// <summary>
+        /// Formats a count of hundredths the way the three labels show it, for example "01:23:45".
+        /// </summary>
+        static string FormatHundredths(long hundredths)
+        {
+            long m = hundredths / 6000;
+            long s = hundredths / 100 % 60;
+            long h = hundredths % 100;
+            return m.ToString("D2") + ":" + s.ToString("D2") + ":" + h.ToString("D2");
+        }
+
     }
 
 }
